The death line drifts and sometimes stalls. Each Right or Error starts its own one-unit move. Mixing them, or pressing quickly, leaves moves fighting each other, and the line can freeze part-way. A move that is still running when a level-up resets the line carries on from the new position. Moves overshoot by up to a frame's step, so the error builds up over time. A pause abandons a move half-done.

Each press should shift the line's destination by exactly one unit within the limits. The line should glide there at the current speed, end exactly on the unit, and carry on after a pause.

Today every call to Right or Error starts an independent coroutine. MoveLineDOWN reads the current local y and sets its goal one unit below it. MoveLineUP sets its goal one unit above. Each coroutine then shifts the transform by 3 * Time.deltaTime per iteration and waits 0.01 s, which in practice is one frame. It keeps going until the position has passed its goal, and it quits with a break as soon as M01_GameManager.IsPlaying is false. Update clamps the line into the range LIMIT_BOTTOM to LIMIT_TOP and calls StopAllCoroutines whenever it has to clamp.

The first weakness is that the moves are not coordinated. Suppose the line sits at -2 with the bottom well below, and Right is pressed. MoveLineDOWN aims for -3. One frame later the line is at about -2.05, and an Error arrives. MoveLineUP computes its goal as about -1.05. From then on, both coroutines probably resume on the same frames and read the same Time.deltaTime. One adds 3 * deltaTime and the other subtracts it, so the position stops changing. Neither loop condition can ever become false, and neither limit is crossed, so Update never steps in to stop them. The line hangs at -2.05 until something else disturbs it. Presses that come while this is going on make it worse: each new coroutine measures its goal from a half-finished position.

The second weakness is overshoot. The loop ends only after the position has crossed the goal, so the last step lands past it by anything up to one frame's movement. At a frame time of 0.03 s the step is 0.09. Going down from -2.0, eleven steps reach -2.99, which is still above -3.0, so a twelfth step runs and the line ends at -3.08. The next Right measures from -3.08, so the error never corrects itself and builds up over a game. The gap between the line and where the game thinks it is grows.

The third weakness is the level-up. M01_GameManager_OnLevelUP sets the new LIMIT_BOTTOM and snaps the line to it. Unlike the new-game handler, it does not stop running coroutines. Say a MoveLineUP is climbing from -3 towards -2 when the level changes to a bottom of -6. The line jumps to -6, and the coroutine keeps climbing until y is at least -2. That is four units of climbing that nobody asked for. A running MoveLineDOWN ends sooner: it slides down until Update clamps it at the new bottom.

The fourth weakness is pausing. The comment on MoveLineUP admits the move stops for good when play pauses. The line is left at a fractional position, and every later move measures from there.

The clamp in Update has a related problem. When it fires it calls StopAllCoroutines, which kills every move in flight, not just the one that crossed the limit. A Right that happened to be running alongside an Error that hit the top is silently lost.

All of these have one root cause: the line has no notion of where it is supposed to be. The only state is the transform's current position, and each coroutine guesses its goal from it. I want to keep a single target y in a private field. Right lowers it by one unit but not below LIMIT_BOTTOM, using Mathf.Max. Error raises it by one unit but not above LIMIT_TOP, using Mathf.Min. Update, while playing, moves the line towards that target with Mathf.MoveTowards at 3 * Time.deltaTime per frame. That is the same speed the coroutines aim for, so one unit still takes about a third of a second. MoveTowards never passes its target, so the line ends exactly on the unit.

The code suggests two other routes. One is to fix the coroutines one by one: snap to nextPos at the end of the loop, stop the other coroutine before starting a new one, and add StopAllCoroutines to the level-up handler. That closes the overshoot and the level-up leak. But stopping the opposite move means a Right followed quickly by an Error throws away whatever the first had left to travel, and the position still measures from a half-finished point. The other route is to queue coroutines, which needs bookkeeping the target field makes unnecessary. With a target, presses simply add up: two quick Rights mean two units down, and a Right followed by an Error means the line returns to where it started. The coroutines and their waits go away entirely.

Both game handlers have to reset the target along with LIMIT_BOTTOM. Otherwise a target left over from the previous level would drag the line away from the new bottom. The new-game handler currently calls StopAllCoroutines before checking M01_Levels.Current. With no coroutines left, the equivalent is to set the target to the line's current y, so any move in progress halts even when no level is loaded. Inside the branch, the target then goes to the new bottom. The level-up handler gets the same assignment of the target to the bottom. I also extend the comment in the new-game handler so it says the target is reset too.

In Update I keep the existing order: clamp first, then move. Today the line snaps into the limits at once when it is outside them. Doing the clamp on the current y before MoveTowards keeps that instant snap, so the line does not slide in from outside. I also clamp the target every frame. LIMIT_BOTTOM changes only in the two handlers, which already reset the target, but the clamp costs nothing and guards against an odd level value. The whole block stays inside the IsPlaying check. That gives the behaviour the task wants on pause: nothing moves while paused, and the remaining distance is covered once play resumes. The old doc comment about stopping for good becomes false, so I rewrite it to describe this. The comment on Error about when a move starts is replaced by one that says the target never goes above the top limit.

I write the transform only when the y value actually changes. The coroutines used += and so kept x and z. Update, before this change, wrote a fresh Vector2 only when clamping. Writing only on change keeps the per-frame work minimal and does not stamp the position on a line that is at rest.

Nothing changes for callers. Right and Error keep their names and signatures, M01_GameManager still calls them the same way, and a test calling Right still compiles. The bounds behave as before: Right at the bottom does nothing, because today's check that y is greater than LIMIT_BOTTOM matches a target already at the bottom. Error at the top ends up not moving, just as today's up move is clamped straight back. OnHexagonCross and the sounds in OnTriggerEnter2D are untouched. The line still crosses hexagons as it moves, just along a cleaner path.

Going back to the stalled example: the line at -2 gets a Right and then an Error one frame later. The target goes from -2 to -3 and back to -2. The line dips to about -2.05 and returns to exactly -2 on the next frame instead of freezing. In the overshoot example, with a 0.03 s frame, the twelfth step is cut to 0.01 and the line stops at exactly -3.0 rather than -3.08.

A test should pin down several things. Repeated Rights from the top, with a fixed frame time, land exactly on whole units. A Right followed immediately by an Error returns the line to its starting y. Pausing in the middle of a move and then resuming completes the move. A level-up during an upward move leaves the line at the new bottom. Error at LIMIT_TOP and Right at LIMIT_BOTTOM leave the position unchanged.

@@ -13,6 +13,10 @@
 
     private Transform line;
 
+    // Where the line is heading. Right and Error shift it by one unit within the limits and
+    // Update moves the line towards it.
+    private float targetY;
+
     public static event GameEventHandler OnHexagonCross;
 
     private void Awake ()
@@ -25,13 +29,15 @@
 
     private void M01_GameManager_OnNewGame ()
     {
-        this.StopAllCoroutines();
+        // Drops any move still under way.
+        this.targetY = this.line.localPosition.y;
 
         if (M01_Levels.Current != null)
         {
             // The bottom limit comes from the level, so it is reset on every new game and
-            // level-up.
+            // level-up, together with the target.
             this.LIMIT_BOTTOM = M01_Levels.Current.DeathLine;
+            this.targetY = LIMIT_BOTTOM;
             this.line.localPosition = new Vector2 (0.0f, LIMIT_BOTTOM);
         }
     }
@@ -41,85 +47,38 @@
         if (M01_Levels.Current != null)
         {
             LIMIT_BOTTOM = M01_Levels.Current.DeathLine;
+            this.targetY = LIMIT_BOTTOM;
             this.line.localPosition = new Vector2 (0.0f, LIMIT_BOTTOM);
         }
     }
 
     public void Right ()
     {
-        if (this.line.localPosition.y > LIMIT_BOTTOM)
-        {
-            this.StartCoroutine (this.MoveLineDOWN());
-        }
+        this.targetY = Mathf.Max (this.targetY - 1.0f, LIMIT_BOTTOM);
     }
 
     public void Error ()
     {
-        // Starts only while the line is at or below the top limit.
-        if (this.line.localPosition.y <= LIMIT_TOP)
-        {
-            this.StartCoroutine (this.MoveLineUP());
-        }
+        // The target never goes above the top limit.
+        this.targetY = Mathf.Min (this.targetY + 1.0f, LIMIT_TOP);
     }
 
     /// <summary>
-    /// Moves at 3 units/s scaled by frame time. The 0.01 s wait usually lasts one frame, so one
-    /// unit takes about a third of a second. It stops for good if play pauses.
-    /// </summary>
-    private IEnumerator MoveLineUP ()
-    {
-        var nextPos = this.line.localPosition.y + 1.0f;
-
-        while (this.line.localPosition.y < nextPos)
-        {
-            if (M01_GameManager.IsPlaying)
-            {
-                this.line.localPosition += new Vector3 (0.0f, 3.0f * Time.deltaTime, 0.0f);
-                yield return new WaitForSeconds (0.01f);
-            }
-            else
-            {
-                break;
-            }
-        }
-    }
-
-    private IEnumerator MoveLineDOWN ()
-    {
-        var nextPos = this.line.localPosition.y - 1.0f;
-
-        while (this.line.localPosition.y > nextPos)
-        {
-            if (M01_GameManager.IsPlaying)
-            {
-                this.line.localPosition -= new Vector3 (0.0f, 3.0f * Time.deltaTime, 0.0f);
-                yield return new WaitForSeconds (0.01f);
-            }
-            else
-            {
-                break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Clamps each frame. Stopping the coroutines keeps a move in progress from pushing past the
-    /// limit again.
+    /// Clamps the line to the limits, then moves it towards the target at 3 units/s scaled by
+    /// frame time, so one unit takes about a third of a second and ends exactly on the target.
+    /// Nothing moves while play is paused; the move carries on when play resumes.
     /// </summary>
     private void Update ()
     {
         if (M01_GameManager.IsPlaying)
         {
-            if (this.line.localPosition.y > LIMIT_TOP)
+            var y = Mathf.Clamp (this.line.localPosition.y, LIMIT_BOTTOM, LIMIT_TOP);
+            this.targetY = Mathf.Clamp (this.targetY, LIMIT_BOTTOM, LIMIT_TOP);
+            y = Mathf.MoveTowards (y, this.targetY, 3.0f * Time.deltaTime);
+
+            if (y != this.line.localPosition.y)
             {
-                this.line.localPosition = new Vector2 (0.0f, LIMIT_TOP);
-                this.StopAllCoroutines();
-            }
-
-            if (this.line.localPosition.y < LIMIT_BOTTOM)
-            {
-                this.line.localPosition = new Vector2 (0.0f, LIMIT_BOTTOM);
-                this.StopAllCoroutines();
+                this.line.localPosition = new Vector2 (0.0f, y);
             }
         }
     }
